Deployments are always zipped at the library's default compression, and callers have no say in it. Let whoever sets up the client choose how hard the zip is compressed, trading processing time against upload size. Clients that choose nothing must behave as they do today.

The zip entry is created with archive.CreateEntry("Deployment.xml"), the overload that takes no compression level, so the library decides. That is a sensible default, but it is the only choice. On a fast link, or where processor time is scarce, compressing less could be better; on a slow link the present behaviour probably suits. The copy into the entry is synchronous, as the comment beside it says, so compression time is time the caller cannot cancel.

I want this as an optional setting on the client, not as another argument to UploadDeployment. That method probably fulfils an interface, and changing its signature would push the change into other files. A constructor parameter would work too, but the level is a preference, not something the client needs in order to exist. The program already has a factory that does return new DeploymentClient(...), and a settable property leaves that call valid. If code behind the factory should control the level, the factory probably has to pass it on later.

The property is a nullable CompressionLevel. I could default it to Optimal, but then the claim that nothing changes would rest on that level matching the library's default. With null I keep calling the very same overload. For example, a client with nothing set creates "Deployment.xml" through CreateEntry(entryName), exactly as now. With CompressionLevel.Fastest, which cannot be expressed today, the entry is created through CreateEntry(entryName, CompressionLevel.Fastest). The entry name is the same in both cases.

I read the property once per upload through a pattern match, so a change from another thread cannot slip between the check and the use. Tests should unpack the zip for null, Fastest and NoCompression and find a single "Deployment.xml" whose content equals the input, and should show that NoCompression gives a larger zip than the default for repetitive XML. Whether the receiving service accepts an entry written with NoCompression still has to be checked.

@@ -46,6 +46,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How strongly the deployment is compressed when it is zipped for upload. Null, the
+        /// default, leaves the choice to the zip library. A faster level shortens the packing step
+        /// at the cost of a larger upload. The value is read once per upload, when the zip is
+        /// written.
+        /// </summary>
+        public CompressionLevel? DeploymentCompressionLevel { get; set; }
 
         public async Task UploadDeployment(
             UploadDeploymentRequest uploadRequest,
@@ -134,7 +142,14 @@
                 // file earlier would give an incomplete zip.
                 using (var archive = new ZipArchive(tempFileStream, ZipArchiveMode.Create))
                 {
-                    using (Stream stream = archive.CreateEntry("Deployment.xml").Open())
+                    const string entryName = "Deployment.xml";
+                    // Only pass a level when one was chosen, so that the library's own default
+                    // applies otherwise.
+                    ZipArchiveEntry entry = DeploymentCompressionLevel is CompressionLevel level
+                        ? archive.CreateEntry(entryName, level)
+                        : archive.CreateEntry(entryName);
+
+                    using (Stream stream = entry.Open())
                     {
                         // The copy is synchronous and ignores the cancellation token; only the
                         // send below can be cancelled.
